The five AC058 tension results each carry their own copy of the factor, the utilization info, the equation and reference texts, and the closing run of unit conversions. Nothing ties those copies together, so a check that forgets one conversion still compiles and its report value is silently left without display units. Please state the shared part once, so that every tension result gets it without having to remember it. Existing member names, types, defaults and the public SetDisplayValues call must keep working. It is fine if breakout converts Nua before Phi.

The tension results are plain records with one shared piece of behaviour, SetDisplayValues. Each class declares its own quantities and the same four members: Phi, Info, Equations and References. Each SetDisplayValues converts the quantities, then Phi, then Info.Demand, Info.Nominal, Info.Capacity and Info.Factor, except that breakout converts Nua after Phi. Only the quantities at the top of each class really differ from check to check.

The weakness is that this agreement is kept by hand. The steel class has a summary that describes the pattern in words, "every Variable first, then Info.Demand, Nominal, Capacity and Factor", but nothing enforces it. If a new tension result leaves out Info.Capacity, it compiles, satisfies the interface and runs. The only sign is one value that never received the chosen units, and that is easy to miss in a report.

I want the common part to exist in one place. An abstract class, ResultTensionBase, holds Phi, Info, Equations and References with the same initial values they have now, and it owns the public SetDisplayValues. That method first calls a protected abstract method, SetQuantityDisplayValues, and then converts Phi and the four Info values. Each concrete result keeps its own quantities and implements only that hook.

The other obvious shape is a virtual SetDisplayValues that every result overrides and ends with a call to the base version. That is shorter to explain, but it brings the same weakness back, since leaving out the base call is as silent as leaving out Info.Factor. With a non-virtual public method and an abstract hook, a new result cannot skip the shared conversions, and the compiler insists that it says something about its own quantities.

A smaller step would be a static helper that takes an Info and converts its four values. It would remove the repeated calls but leave the repeated properties, and each class would still have to remember to call it. Reflection over the properties would remove even the quantity lists, but it would have to recognise Variable types at run time and would hide which members are converted. For values that end up in an engineering report I prefer the explicit lists.

The abstract class has to satisfy IResultSet by itself, so I need to know what that interface can ask for. ResultTensionSteel has Nua and Nsa, while ResultTensionSustained has Nuas and Nm, and both implement the interface today. Any member it requires must therefore be among those the two have in common: Phi, Info, Equations, References and SetDisplayValues. All five go into the base, so it meets the interface whichever of them are actually listed there. This is also why Phi moves along with the rest: leaving it in the concrete classes would work only if the interface does not mention it.

Take a steel result with Nua at 10 kN, Nsa at 40 kN and Phi at 0.65. Under the present lines SetDisplayValues makes seven calls in this order: Nua, Nsa, Phi, Info.Demand, Info.Nominal, Info.Capacity, Info.Factor. Under the new lines the hook converts Nua and Nsa, and the base then converts Phi and the four Info values. It is the same seven calls, in the same order, with the same units object.

Breakout is the one case where the order shifts. Its method now converts Nmb, then Phi, then Nua, then the Info values. Afterwards it converts Nmb, then Nua, and the base follows with Phi and Info. The set of converted values is the same. Each call is made on its own Variable with only the units as argument, so the result is probably independent of order, and I don't think a special hook to preserve Phi before Nua is worth having.

Callers should not need to change. StrengthTensionSustained builds a ResultTensionSustained, assigns Nm, Nuas, Phi and Info, sets Info.IsReported, and then fills Equations and References. Nm and Nuas stay on the concrete class, and the other four are inherited as public settable properties with the same names and types, so each of those assignments still compiles and stores the same thing. The class also keeps its public parameterless constructor and still implements IResultSet through the base.

ResultTensionBond has a Clone that returns MemberwiseClone. That copies the fields of the whole object, inherited ones included, so a clone still carries Phi, Info, Equations and References. It also stays shallow: Info is the same object in both copies, while assigning a new Info to the clone leaves the first one alone. Clone itself needs no change.

What does change is where the four members are declared. Code that reads properties by reflection may see them in a different order, and a lookup restricted to members declared on the concrete type would miss them. The same holds for a serializer that writes members in declaration order. Access by name, which is how the sustained strength uses them, is unaffected. I still have to check whether the report side enumerates these results, but I would expect it to read them by name.

The base type has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be created by mistake as a result without a check behind it. The hook is protected, so the only public method of a result that applies units is still SetDisplayValues, and nobody outside can call the hook while leaving the Info values behind.

Some comments have to follow the code. The opening description says each SetDisplayValues handles the listed Variables and the Info values, so it should now say which part is shared and which part each check supplies. The summaries on the steel and pullout methods describe the complete sequence, which those methods no longer perform. That description belongs on the base method. The remark that the bare members are left unchanged remains correct, since no hook touches them.

A test should go through the public method on every concrete result, give each Variable and Info value something to convert, and assert that all of them, Phi and the four Info values included, reflect the requested units. Bond deserves one more case in which a clone keeps the Phi and Info references of its source, and a fresh instance of each class should still start with empty Equations and References and a non-null Info. I would not pin the relative order of Phi and Nua in breakout, because nothing should rest on it.

@@ -1,8 +1,11 @@
 /*
  * Defines the result records for the tension checks in the same shape as the shear results:
- * Variable-wrapped quantities, a UtlizationInfo, and Equations and References strings, with
- * SetDisplayValues applying one TDesignUnits to each Variable it lists and to the four Info
- * values. Two classes also hold members that are not Variables: the Anchors dictionary of
+ * Variable-wrapped quantities, a UtlizationInfo, and Equations and References strings.
+ * ResultTensionBase holds the part that every check shares: Phi, Info, Equations, References and
+ * SetDisplayValues, which applies one TDesignUnits to the quantities of the check, to Phi and to
+ * the four Info values. Each check declares its own quantities and lists them in
+ * SetQuantityDisplayValues.
+ * Two classes also hold members that are not Variables: the Anchors dictionary of
  * ResultTensionBond, and the MaxEdge and MaxSpacing lengths of ResultTensionBreakout.
  * SetDisplayValues leaves those members unchanged. ResultTensionBond can also be copied shallowly
  * through Clone.
@@ -16,53 +19,63 @@
 
 namespace DALRONO.TORMEREX.Logic.Standards.AC058.Results;
 
-public class ResultTensionSteel : IResultSet
+/// <summary>
+/// The part that every tension result shares. SetDisplayValues is deliberately not virtual: a
+/// check supplies only its own quantities and cannot skip Phi or one of the Info values.
+/// </summary>
+public abstract class ResultTensionBase : IResultSet
 {
-  public Variable<Force> Nua { get; set; } = new();
-  public Variable<Force> Nsa { get; set; } = new();
   public Variable<double> Phi { get; set; } = new();
   public UtlizationInfo Info { get; set; } = new();
   public string Equations { get; set; } = string.Empty;
   public string References { get; set; } = string.Empty;
 
   /// <summary>
-  /// Same pattern as the shear results: every Variable first, then Info.Demand, Nominal, Capacity
-  /// and Factor.
+  /// Applies the units to the quantities of the check first, then to Phi, then to Info.Demand,
+  /// Nominal, Capacity and Factor.
   /// </summary>
   public void SetDisplayValues(TDesignUnits units)
   {
-    Nua.SetDisplayValue(units);
-    Nsa.SetDisplayValue(units);
+    SetQuantityDisplayValues(units);
     Phi.SetDisplayValue(units);
     Info.Demand.SetDisplayValue(units);
     Info.Nominal.SetDisplayValue(units);
     Info.Capacity.SetDisplayValue(units);
     Info.Factor.SetDisplayValue(units);
   }
+
+  /// <summary>
+  /// Applies the units to each Variable that the derived class declares itself. Phi and Info are
+  /// handled by SetDisplayValues and do not belong here.
+  /// </summary>
+  protected abstract void SetQuantityDisplayValues(TDesignUnits units);
 }
 
-public class ResultTensionSustained : IResultSet
+public class ResultTensionSteel : ResultTensionBase
+{
+  public Variable<Force> Nua { get; set; } = new();
+  public Variable<Force> Nsa { get; set; } = new();
+
+  protected override void SetQuantityDisplayValues(TDesignUnits units)
+  {
+    Nua.SetDisplayValue(units);
+    Nsa.SetDisplayValue(units);
+  }
+}
+
+public class ResultTensionSustained : ResultTensionBase
 {
   public Variable<Force> Nuas { get; set; } = new();
   public Variable<Force> Nm { get; set; } = new();
-  public Variable<double> Phi { get; set; } = new();
-  public UtlizationInfo Info { get; set; } = new();
-  public string Equations { get; set; } = string.Empty;
-  public string References { get; set; } = string.Empty;
 
-  public void SetDisplayValues(TDesignUnits units)
+  protected override void SetQuantityDisplayValues(TDesignUnits units)
   {
     Nuas.SetDisplayValue(units);
     Nm.SetDisplayValue(units);
-    Phi.SetDisplayValue(units);
-    Info.Demand.SetDisplayValue(units);
-    Info.Nominal.SetDisplayValue(units);
-    Info.Capacity.SetDisplayValue(units);
-    Info.Factor.SetDisplayValue(units);
   }
 }
 
-public class ResultTensionBond : IResultSet
+public class ResultTensionBond : ResultTensionBase
 {
   /// <summary>
   /// One force per anchor, keyed by its position; a Dictionary keeps one entry per distinct
@@ -81,10 +94,6 @@
   public Variable<double> PsiEdNa { get; set; } = new();
   public Variable<Force> Nma { get; set; } = new();
   public Variable<Force> Nua { get; set; } = new();
-  public Variable<double> Phi { get; set; } = new();
-  public UtlizationInfo Info { get; set; } = new();
-  public string Equations { get; set; } = string.Empty;
-  public string References { get; set; } = string.Empty;
 
   /// <summary>
   /// MemberwiseClone makes a shallow copy: the clone shares the Anchors dictionary and every
@@ -96,7 +105,7 @@
     return MemberwiseClone();
   }
 
-  public void SetDisplayValues(TDesignUnits units)
+  protected override void SetQuantityDisplayValues(TDesignUnits units)
   {
     LambdaA.SetDisplayValue(units);
     Heff.SetDisplayValue(units);
@@ -110,15 +119,10 @@
     PsiEdNa.SetDisplayValue(units);
     Nma.SetDisplayValue(units);
     Nua.SetDisplayValue(units);
-    Phi.SetDisplayValue(units);
-    Info.Demand.SetDisplayValue(units);
-    Info.Nominal.SetDisplayValue(units);
-    Info.Capacity.SetDisplayValue(units);
-    Info.Factor.SetDisplayValue(units);
   }
 }
 
-public class ResultTensionBreakout : IResultSet
+public class ResultTensionBreakout : ResultTensionBase
 {
   /// <summary>
   /// MaxEdge and MaxSpacing are bare Length values, not Variables, so they start at zero and are
@@ -141,13 +145,9 @@
   public Variable<double> PsiEdNm { get; set; } = new();
   public Variable<double> PsiEcNm { get; set; } = new();
   public Variable<Force> Nmb { get; set; } = new();
-  public Variable<double> Phi { get; set; } = new();
   public Variable<Force> Nua { get; set; } = new();
-  public UtlizationInfo Info { get; set; } = new();
-  public string Equations { get; set; } = string.Empty;
-  public string References { get; set; } = string.Empty;
 
-  public void SetDisplayValues(TDesignUnits units)
+  protected override void SetQuantityDisplayValues(TDesignUnits units)
   {
     LambdaA.SetDisplayValue(units);
     Heff.SetDisplayValue(units);
@@ -160,16 +160,11 @@
     PsiEdNm.SetDisplayValue(units);
     PsiEcNm.SetDisplayValue(units);
     Nmb.SetDisplayValue(units);
-    Phi.SetDisplayValue(units);
     Nua.SetDisplayValue(units);
-    Info.Demand.SetDisplayValue(units);
-    Info.Nominal.SetDisplayValue(units);
-    Info.Capacity.SetDisplayValue(units);
-    Info.Factor.SetDisplayValue(units);
   }
 }
 
-public class ResultTensionPullout : IResultSet
+public class ResultTensionPullout : ResultTensionBase
 {
   public Variable<Force> Nua { get; set; } = new();
   /// <summary>
@@ -178,24 +173,12 @@
   public Variable<Force> Nkug { get; set; } = new();
   public Variable<Force> NkugN { get; set; } = new();
   public Variable<double> PsicaN { get; set; } = new();
-  public Variable<double> Phi { get; set; } = new();
-  public UtlizationInfo Info { get; set; } = new();
-  public string Equations { get; set; } = string.Empty;
-  public string References { get; set; } = string.Empty;
 
-  /// <summary>
-  /// Passes the same units to each Variable and then to the four Info values; nothing is returned.
-  /// </summary>
-  public void SetDisplayValues(TDesignUnits units)
+  protected override void SetQuantityDisplayValues(TDesignUnits units)
   {
     Nua.SetDisplayValue(units);
     Nkug.SetDisplayValue(units);
     NkugN.SetDisplayValue(units);
     PsicaN.SetDisplayValue(units);
-    Phi.SetDisplayValue(units);
-    Info.Demand.SetDisplayValue(units);
-    Info.Nominal.SetDisplayValue(units);
-    Info.Capacity.SetDisplayValue(units);
-    Info.Factor.SetDisplayValue(units);
   }
 }
